In the page properties dialog, a save that fails after the rule check leaves the edited comment in the document. Closing with the title bar button then keeps it, and typing the old text back and pressing OK keeps it too. For documents without XML, the comment can be edited, but the edit is silently lost.

A failed save should leave the document's comment exactly as it was loaded, with the dialog open and the typed text kept for another try. The dialog should not be closable while a save runs, and a comment that cannot be saved should be read-only.

The save here is a chain of two server steps. `saveUserChanges` writes the edited comment into the document XML, because the rule check has to see the edited XML, and then starts the check. When that succeeds, `ruleChecked` starts the attachment update, and `attachmentUpdated` closes the dialog with true. So the comment goes into the document before anybody knows whether the save will succeed, and something has to take it out again when it does not.

At present only two paths do that. `ruleChecked` writes `_initComment` back when the check fails, and `cancelButtonClicked` writes it back when the user cancels. The failure branch of `attachmentUpdated` hides the waiting window and shows the error, but leaves the comment alone. From then on the document holds text that belongs to a save that never completed.

Take a page whose comment loads as "Draft" and a user who types "Final". OK writes "Final", the check passes, and the attachment update fails. The dialog is still open, the XML says "Final" and `_initComment` is still "Draft". If the user now closes the window by its title bar button, the cancel handler probably never runs, since it is a button click handler, and "Final" stays in a document whose dialog was never accepted.

The second route is less obvious. From the same state the user types "Draft" again and presses OK. The condition compares `_initComment` with the text box, finds them equal, and goes straight to the attachments. The dialog can then close with true while the box showed "Draft" and the XML still says "Final". The comparison assumes the XML holds the loaded comment, and after a failed attachment update that assumption is wrong.

I could patch each exit: a closing handler that restores, plus a comparison against whatever was last written. That means tracking a third version of the comment and remembering it on every way out. I prefer to make the assumption true instead: whenever no save is running, the document holds the comment it was loaded with. Then the existing comparison is right as it stands, and neither Cancel nor the title bar button has anything to undo.

To get there, every failure goes through one method, `failSave`. It restores the comment, ends the saving state and shows the error message, in the same order `ruleChecked` uses today. Success goes through `acceptSave`, which is the only place where the written comment becomes final. With the example, a failed attachment update now puts "Draft" back at once. The box still shows "Final", so pressing OK again writes it and runs the check again, as a second attempt does today. Typing "Draft" and pressing OK skips the check, and the document really does say "Draft".

That leaves the window between OK and the last answer. If the dialog were closed there, the comment would be in the XML with nobody to decide about it, and the callbacks would still arrive and go on with the attachments. The waiting window probably covers the dialog during that time, but I do not want correctness to rest on that. A `Closing` handler cancels the close while `_isSaving` is set, and OK and Cancel are disabled for the same period so that the refusal does not look like a dead button.

Order matters on the success path. Setting `DialogResult` closes the window, which raises `Closing`, so `acceptSave` has to clear the saving flag through `endSave` before it sets the result to true. The other way round the dialog would refuse its own successful close. The same holds if the attachment update reports back before `UpdateAttachments` returns: the flag is set at the very start of `saveUserChanges`, so a synchronous answer still finds it set and clears it.

What gets restored also deserves care. `_initComment` is read back from the text box, not from the XML, and a text box may normalise what it is given, line breaks for instance. Today Cancel writes that text into the document even when nothing was edited. I keep the stored value separately in `_documentComment` and restore that one, while `_initComment` stays the shown text, which is the proper thing to compare with the box. Both are needed because they answer different questions.

A null comment shows the difference. At present the XML branch hands it directly to `Text`, whereas the other branch already turns null into an empty string. I do the same in both. With a stored null, the box shows an empty string and `_initComment` is empty, so an untouched box counts as unchanged. After a failed save with "Final" typed, the document gets null back and not an empty string.

`restoreComment` acts only when `_commentWritten` is set. A failed attachment update with an untouched comment therefore does not write to the XML at all, which is safer if assigning the comment has side effects such as marking the document as modified. The page information is looked up again at restore time instead of being held on to, as the present code does, so it also works if the rule check refreshes the XML in between.

Documents without XML are the remaining gap. The box shows the server's comment and accepts typing, but the save condition requires XML, so OK drops the edit and the dialog can still close with true. Nothing among these lines offers another place to write the comment, and inventing a server call is out of the question. Making the box read-only is the honest behaviour: the comment can still be read and copied, and attachments can still be changed and saved. I also require `_initComment` to be set before a comment counts as changed, so XML that turns up after the fields were filled does not make an untouched server comment look like an edit.

For callers, the dialog result keeps its meaning: true after a complete save, false on Cancel. What they can notice is that the document's comment is back to its loaded value as soon as a save fails, not only once Cancel is pressed, and that closing is refused during a save. The error texts still come from `e.Error.Message`.

A test should pin the state of the XML after each outcome. With "Draft" loaded and "Final" typed, a failed check and a failed attachment update must both leave "Draft" in the document, "Final" in the box and the dialog open with its buttons enabled. A retry that succeeds must leave "Final" and a true result, and retyping "Draft" after a failure must leave "Draft". I would add a close attempt between OK and the answer, which must be refused, a stored null that survives a failed save, and a document without XML whose comment box is read-only.

@@ -4,7 +4,10 @@
  * id, and records the document's 1-based position. On Loaded, OK and the tabs stay disabled until
  * the server returns the document properties that fill the fields. Saving writes a changed comment
  * into the document XML, runs a server rule check, then updates the attachments. The
- * AttachmentUpdated event closes the dialog with true when the update succeeds.
+ * AttachmentUpdated event closes the dialog with true when the update succeeds. If either step
+ * fails, the loaded comment is put back into the XML and the dialog stays open, so the XML holds
+ * an edited comment only during a save or after a successful one. The dialog cannot be closed
+ * while a save is running.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,10 +28,23 @@
 		private int _documentIndex;
 		private ApplicationServer.Page2 _pageInfo;
 		/// <summary>
-		/// Holds the comment as loaded from the document XML. It stays null when the document has
-		/// no XML, and Cancel uses that to decide whether anything needs restoring.
+		/// Holds the text the comment box showed after loading, for telling whether the user
+		/// changed it. It stays null when the document has no XML.
 		/// </summary>
 		private string _initComment;
+		/// <summary>
+		/// Holds the comment exactly as the document XML had it. The text box may give back a
+		/// different string (null becomes empty), so a failed save restores this value.
+		/// </summary>
+		private string _documentComment;
+		/// <summary>
+		/// True while the XML holds an edited comment whose save has not finished.
+		/// </summary>
+		private bool _commentWritten;
+		/// <summary>
+		/// True from the start of a save until it has succeeded or failed.
+		/// </summary>
+		private bool _isSaving;
 
 		internal System.Windows.Controls.Grid RootGrid;
 		internal System.Windows.Controls.TabControl TabControl;
@@ -54,6 +70,7 @@
 		{
 			this.InitializeComponent();
 			this.Loaded += new System.Windows.RoutedEventHandler(this.windowLoaded);
+			this.Closing += new System.EventHandler<System.ComponentModel.CancelEventArgs>(this.windowClosing);
 			_pageControl = null;
 			_documentIndex = 0;
 			// _documentIndex counts documents up to and including the match, so the first document
@@ -130,15 +147,17 @@
 			SymbolsRecognizedTextBlock.Text = _pageInfo.TotalSymbols.ToString();
 			SymbolsUncertainTextBlock.Text = _pageInfo.UncertainSymbols.ToString();
 			ForVerificationTextBlock.Text = _pageInfo.VerificationSymbols.ToString();
-			// With XML loaded, the comment comes from the XML and is kept in _initComment for
-			// comparing and restoring later. Without XML, the server's comment is shown (null
-			// becomes empty) and _initComment stays null.
+			// With XML loaded, the comment comes from the XML. The stored value is kept for
+			// restoring and the shown text for comparing. Without XML, the server's comment is
+			// shown read-only, because an edit could not be written anywhere.
 			if ((_pageControl.Document.DocumentXml != null)) {
-				PageCommentTextBox.Text = _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment;
+				_documentComment = _pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment;
+				PageCommentTextBox.Text = ((_documentComment == null)) ? "" : _documentComment;
 				_initComment = PageCommentTextBox.Text;
 			}
 			 else {
 				PageCommentTextBox.Text = ((_pageInfo.Comment == null)) ? "" : _pageInfo.Comment;
+				PageCommentTextBox.IsReadOnly = true;
 			}
 		}
 
@@ -176,26 +195,29 @@
 
 		private void cancelButtonClicked (object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Resets the XML comment to the value it had when loaded, so cancelling leaves the
-			// document's comment as it was.
-			if ((_initComment != null)) {
-				_pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = _initComment;
-			}
+			// Nothing needs restoring here: a failed save has already put the loaded comment back.
 			DialogResult = false;
 		}
 
+		private void windowClosing (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// During a save the XML may hold a comment that is not accepted yet, so the dialog
+			// stays open until the save has succeeded or failed.
+			if (_isSaving) {
+				e.Cancel = true;
+			}
+		}
+
 		private void saveUserChanges ()
 		{
-			// The waiting window opened here is hidden by attachmentUpdated, or by ruleChecked
-			// when the check fails.
-			App.ShowWaitingWindow(StrRes.SavingChanges);
-			// The rule check runs only when XML exists and the text differs from the loaded
-			// comment; otherwise attachments are updated at once. Without XML, an edited comment
-			// is not written anywhere.
-			if (((_pageControl.Document.DocumentXml != null) && (_initComment != PageCommentTextBox.Text))) {
+			// Every save started here ends in acceptSave or failSave.
+			beginSave();
+			// The rule check runs only when the user changed a comment that came from the XML;
+			// otherwise attachments are updated at once.
+			if (isCommentChanged()) {
 				// The new comment is written before the check, so the server checks the edited
-				// XML. ruleChecked reverts the comment if the check fails.
-				_pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = PageCommentTextBox.Text;
+				// XML. failSave reverts the comment if the check or the attachment update fails.
+				writeComment();
 				var checker = new ServerRuleChecker(_pageControl.Document.DocumentXml, null, false);
 				checker.RuleChecked += new System.EventHandler<Torlatix.WelleLia.WebStations.Verification.RequestCompletedEventArgs>(this.ruleChecked);
 				checker.CheckRules();
@@ -211,26 +233,72 @@
 				PageAttachmentDialog.UpdateAttachments();
 			}
 			 else {
-				// A failed rule check restores the loaded comment, hides the waiting window and
-				// shows the error, leaving the dialog open.
-				_pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = _initComment;
-				App.HideWaitingWindow();
-				var infoDialog1 = new InformationChildWindow(e.Error.Message);
-				infoDialog1.Show();
+				failSave(e.Error.Message);
 			}
 		}
 
 		private void attachmentUpdated (object sender, Torlatix.WelleLia.WebStations.Verification.RequestCompletedEventArgs e)
 		{
-			// Ends the save chain. The dialog closes with true only after the attachment update
-			// succeeds, and on failure it stays open with the error shown.
+			// The attachment update is the last step of the save chain.
+			if (e.IsSuccessful) {
+				acceptSave();
+			}
+			 else {
+				failSave(e.Error.Message);
+			}
+		}
+
+		private void beginSave ()
+		{
+			_isSaving = true;
+			OkButton.IsEnabled = false;
+			CancelButton.IsEnabled = false;
+			App.ShowWaitingWindow(StrRes.SavingChanges);
+		}
+
+		private void endSave ()
+		{
+			_isSaving = false;
+			OkButton.IsEnabled = true;
+			CancelButton.IsEnabled = true;
 			App.HideWaitingWindow();
-			if (e.IsSuccessful) {
-				DialogResult = true;
-			}
-			 else {
-				var infoDialog2 = new InformationChildWindow(e.Error.Message);
-				infoDialog2.Show();
+		}
+
+		private void acceptSave ()
+		{
+			// The written comment is final now. The saving state must end before DialogResult is
+			// set, because windowClosing refuses to close during a save.
+			_commentWritten = false;
+			endSave();
+			DialogResult = true;
+		}
+
+		private void failSave (string message)
+		{
+			// The XML gets the loaded comment back, while the text box keeps what the user typed,
+			// so the save can be tried again or cancelled.
+			restoreComment();
+			endSave();
+			var infoDialog = new InformationChildWindow(message);
+			infoDialog.Show();
+		}
+
+		private bool isCommentChanged ()
+		{
+			return (((_pageControl.Document.DocumentXml != null) && (_initComment != null)) && (_initComment != PageCommentTextBox.Text));
+		}
+
+		private void writeComment ()
+		{
+			_pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = PageCommentTextBox.Text;
+			_commentWritten = true;
+		}
+
+		private void restoreComment ()
+		{
+			if (_commentWritten) {
+				_pageControl.Document.DocumentXml.GetPageInformation(_pageControl.Id).Comment = _documentComment;
+				_commentWritten = false;
 			}
 		}
 	}
